A Translation can be pointed at a different property type, locale or row after it has been constructed, simply by assigning its key, language code or OID. Lookups rely on that key staying the same, so such an object silently carries the wrong text. Make these three values readable but not assignable from outside the class once the object exists. The translated text must stay assignable.

All four values of Translation arrive through its constructor, yet TranslationOid, LanguageCode and TranslationKey also have public setters. The comments in the constructor say that TranslationKey holds the property type's string identifier, that TranslationQueries matches on it, and that key lookups depend on that identifier staying the same. Nothing in the class upholds this: any code holding the object can overwrite the key, and the object gives no sign that it has moved to another property type.

Take a translation built with language code "en-US", key "weight" and text "Weight". Today, assigning "height" to TranslationKey succeeds, and the object then claims that "Weight" is the en-US text of the height property. Assigning "de-DE" to LanguageCode does the same kind of damage, since an English text now passes for German. With private setters, both assignments fail to compile outside the class, and the object keeps "weight" and "en-US" as constructed. Assigning "Mass" to TranslationText works before and after, because a corrected wording is still the same translation.

I restrict the OID, locale and key together because they answer one question: which translation is this? Locking only the key would leave the locale and the row reference open to the same mistake. Rejecting a changed key at run time inside the setter would be weaker, as the error would appear only when that path runs, and the class would need a backing field and a rule for the first assignment. I also prefer a private setter to a get-only property. The constructor is enough to fill the object, but a mapper that writes properties through reflection can probably still reach a private setter, whereas a get-only property offers it none.

The visible consequence is at compile time. Code that assigns one of the three from outside, including through an object initializer after the constructor call, no longer builds and has to construct a new Translation with the intended values. That is the point of the change, but I still have to check the rest of the solution for such assignments, and for any serializer or mapper that insists on public setters. Constructor parameters, property names, property types and getters stay as they are, so reading the values and building the object work as before.

The documentation needs to follow. The parameter text "Exact specific key." says little about what belongs there, so it should name the property type's identifier, and the stability rule belongs on the property, where someone about to assign it will look. A test should construct a translation, confirm that all four values come back unchanged, confirm by reflection that GetSetMethod() returns null for the three identifying properties, and confirm that TranslationText can still be replaced without disturbing the other three.

@@ -11,19 +11,23 @@
 public class Translation
 {
     /// <summary>
-    /// Record OID.
+    /// Record OID. Fixed on construction, because it identifies the stored row.
     /// </summary>
-    public Guid TranslationOid { get; set; }
+    public Guid TranslationOid { get; private set; }
 
     /// <summary>
-    /// Locale code.
+    /// Locale code. Fixed on construction, because the text is written for this locale only.
     /// </summary>
-    public string LanguageCode { get; set; }
+    public string LanguageCode { get; private set; }
 
     /// <summary>
-    /// Shared key.
+    /// Shared key, equal to the string identifier of the property type.
     /// </summary>
-    public string TranslationKey { get; set; }
+    /// <remarks>
+    /// Fixed on construction. Key lookups depend on this identifier staying the same, so a translation
+    /// for another property type has to be a new instance.
+    /// </remarks>
+    public string TranslationKey { get; private set; }
 
 
     /// <summary>
@@ -36,17 +40,19 @@
     /// </summary>
     /// <param name="translationOid">Record OID.</param>
     /// <param name="languageCode">Locale code.</param>
-    /// <param name="translationKey">Exact specific key.</param>
+    /// <param name="translationKey">String identifier of the property type.</param>
     /// <param name="translationText">Translated text.</param>
     public Translation(Guid translationOid, string languageCode, string translationKey, string translationText)
     {
-        // TranslationKey holds the property type's string identifier, which is how
-        // TranslationQueries matches translations to property types.
+        // These three say which translation this is and are assigned only here. TranslationKey holds
+        // the property type's string identifier, which is how TranslationQueries matches translations
+        // to property types; the new-value constructor takes it from PropertyTypeId.
         TranslationOid = translationOid;
         LanguageCode = languageCode;
         TranslationKey = translationKey;
-        // The new-value constructor passes the text through EmptyString and takes the key from
-        // PropertyTypeId, so key lookups depend on that identifier staying the same.
+
+        // The text may be reworded later, so its setter stays public. The new-value constructor
+        // passes it through EmptyString first.
         TranslationText = translationText;
     }
 
